When the backend answers a call with 429, HttpBackend gives up after that single attempt, even if the reply carries a Retry-After header saying when the next try is welcome. Every caller then has to handle a refusal that a short wait would often have cleared. Please let whoever constructs the backend opt in to waiting and trying again, for GET and both kinds of POST, with a limit on the number of retries and on the longest wait accepted. Without opting in, everything must behave exactly as it does today.

Each of the three public methods does the same thing today: it builds one HttpRequestMessage, passes it to _httpClient.SendAsync once, and hands whatever comes back to RetreiveResponse. Nothing between the send and the mapping looks at the reply. A 429 is therefore final from the first moment, and the Retry-After header, which is the server's own statement of when to come back, is not consulted on that path.

That is awkward because a rate limit is the one refusal that usually cures itself. The caller receives a Response built from the reply, and most likely no trace of how long to wait, since RetreiveResponse is probably concerned only with status and body. A caller who wants to retry has to guess a delay. The place that still holds the header is right after the send, so the waiting belongs here and not in the callers.

The first design question is how to send again. An HttpRequestMessage can be sent only once; HttpClient throws InvalidOperationException if the same instance is passed a second time. A loop around the existing SendAsync(request) line would therefore fail on its first retry. Each attempt needs its own message, so I let the sending helper, SendWithRetriesAsync, take a function that creates the request and call that function once per attempt.

For GET this is simply a lambda around CreateRequest. For the two POST methods, the code that serializes the body and sets the content is identical, so it moves into one shared helper, SendPostAsync. Inside its lambda the message is created first and the body serialized second, the same order as now, so an invalid argument still surfaces in the same sequence. The serialized text is kept after the first attempt, so a retry carries the same payload even if the caller changes the body object during the wait.

I considered reusing the StringContent across attempts and only copying the message around it. Whether HttpClient disposes the content after sending has differed between runtimes, and I do not want a retry to depend on that. Wrapping the kept text in a new StringContent costs little and is correct everywhere.

The second question is where the option lives. The methods presumably implement IHttpBackend, so changing their parameters would reach into that interface and every other user of it. Retry tolerance is also a property of the backend connection more than of one call. A second constructor taking a retry count and a longest delay fits better. The existing constructor chains to it with 0 and TimeSpan.Zero, and with a count of 0 the loop body never runs, which leaves exactly one send as today.

That default matters, because AdminCenterFactory constructs the backend with only a Uri taken from the settings. That call still binds to the one-argument constructor, and a null address still leads to ArgumentNullException, since 0 and TimeSpan.Zero pass the new range checks. Turning retries on there is a separate decision about how long an admin screen may wait, so I leave it alone.

Next is what counts as permission to retry. I retry only when the status is 429 and Retry-After is present. If the header is absent I could invent a delay, perhaps an exponential one, but that would be guessing against a server that has just asked for fewer requests. Returning the 429 at once is the honest result, and it is what the caller gets now. Other failures, including exceptions from the send, are not retried either and still reach the caller.

Repeating a POST deserves a thought, since a repeat can normally create something twice. A 429 means that the server declined the request because too many arrived, so it should not have acted on it. That is a much safer signal than a timeout or a 500, where the work may already be done. This is why I keep the retry strictly to that status and do not widen it to transient errors in general.

Retry-After comes in two forms, a number of seconds or a date, and the Headers.RetryAfter property exposes them as Delta and Date. GetRetryDelay returns the delta directly and turns a date into a span from the current UTC time. A date already in the past, which a small clock difference can easily produce, becomes TimeSpan.Zero, because Task.Delay rejects most negative spans and treats minus one millisecond as infinite. The retry count still bounds how often an immediate resend can happen.

The longest delay is a cutoff, not a clamp. If the server asks for 120 seconds and the limit is 10, waiting 10 and trying again would almost certainly earn another 429, so the reply is returned straight away. The comparison is strictly greater, so a request for exactly 10 seconds is honoured. The constructor rejects a negative count, a negative delay, and a delay above int.MaxValue milliseconds, since Task.Delay does not accept longer spans on every runtime.

Take a backend constructed with 3 retries and a limit of 10 seconds, and a server that answers a GET with 429 and Retry-After: 2, then with 200. Under the present lines the 429 goes straight to RetreiveResponse and the 200 is never requested. Under the new lines the 429 is disposed, the code waits 2 seconds, a new message goes out, and RetreiveResponse receives the 200. If the server refuses every time, there are four sends in all and the last 429 is what gets mapped.

A refused reply is disposed before the wait so that it is not held during it. The last reply is never disposed by the loop, because the mapping may still read its body. The client's timeout applies to each send separately, so a call with retries enabled can take noticeably longer than one send; that follows from opting in, and the two limits bound the added waiting. The comment at the top of the file should mention the retries, because it describes how calls are sent.

Tests should pin down the number of requests that arrive and what is returned. Because the constructor creates its own HttpClient, a small local listener is the practical way to script replies. The cases worth having are a single send with the old constructor, success after one 429, the count running out, a missing header, a wait above and exactly at the limit, and a past date. For both POST methods the test should also check that the second request carries the same JSON body, content type, language and token as the first.

@@ -4,6 +4,8 @@
  * message through CreateRequest, send it, and map the reply with the generic RetreiveResponse.
  * PostWithNoResponseAsync uses the non-generic overload, which looks only at the status code.
  * Exceptions thrown by SendAsync are not caught and reach the caller.
+ * A backend constructed with a retry count repeats calls answered with 429, after the wait the
+ * server names in Retry-After. By default nothing is repeated.
  */
 using Valdator.Ixdevik.Cloud.Dto;
 using Valdator.Ixdevik.Cloud;
@@ -24,9 +26,29 @@
     public class HttpBackend : IHttpBackend
     {
         private readonly HttpClient _httpClient;
+        private readonly int _maxRateLimitRetries;
+        private readonly TimeSpan _maxRetryDelay;
 
         public HttpBackend(Uri baseAddress)
-        {
+            : this(baseAddress, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Repeats a call answered with 429 up to maxRateLimitRetries times. A reply without a
+        /// Retry-After header, or one asking for more than maxRetryDelay, is returned at once.
+        /// </summary>
+        public HttpBackend(Uri baseAddress, int maxRateLimitRetries, TimeSpan maxRetryDelay)
+        {
+            if (maxRateLimitRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRateLimitRetries));
+            // Task.Delay does not accept longer waits on every runtime.
+            if (maxRetryDelay < TimeSpan.Zero || maxRetryDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelay));
+
+            _maxRateLimitRetries = maxRateLimitRetries;
+            _maxRetryDelay = maxRetryDelay;
+
             // A null base address throws at once. Relative paths passed later resolve against it.
             _httpClient = new HttpClient()
             {
@@ -36,36 +58,76 @@
 
         public async Task<Response<T>> GetAsync<T>(string path, string acceptLanguage = null, string bearerToken = null) where T : class
         {
-            var request = CreateRequest(HttpMethod.Get, path, acceptLanguage, bearerToken);
-
-            HttpResponseMessage response = await _httpClient.SendAsync(request);
+            HttpResponseMessage response = await SendWithRetriesAsync(
+                () => CreateRequest(HttpMethod.Get, path, acceptLanguage, bearerToken));
             return await RetreiveResponse<T>(response);
         }
 
         public async Task<Response<T>> PostAsync<T>(string path, object body, string acceptLanguage = null, string bearerToken = null) where T : class
         {
-            var request = CreateRequest(HttpMethod.Post, path, acceptLanguage, bearerToken);
-            // Serializing as object uses the body's runtime type. The Web defaults write camelCase
-            // names, so Data becomes "data".
-            var content = new StringContent(JsonSerializer.Serialize<object>(body, new JsonSerializerOptions(JsonSerializerDefaults.Web)),
-                System.Text.Encoding.UTF8, "application/json");
-
-            request.Content = content;
-            HttpResponseMessage response = await _httpClient.SendAsync(request);
+            HttpResponseMessage response = await SendPostAsync(path, body, acceptLanguage, bearerToken);
             return await RetreiveResponse<T>(response);
         }
 
         public async Task<Response<string>> PostWithNoResponseAsync(string path, object body, string acceptLanguage = null, string bearerToken = null)
         {
-            var request = CreateRequest(HttpMethod.Post, path, acceptLanguage, bearerToken);
-            var content = new StringContent(JsonSerializer.Serialize<object>(body, new JsonSerializerOptions(JsonSerializerDefaults.Web)),
-                System.Text.Encoding.UTF8, "application/json");
-
-            request.Content = content;
-            HttpResponseMessage response = await _httpClient.SendAsync(request);
+            HttpResponseMessage response = await SendPostAsync(path, body, acceptLanguage, bearerToken);
             // The reply body is never read. Only 200 counts as success, so, for example, 204
             // becomes a GenericProblem.
             return RetreiveResponse(response);
+        }
+
+        private Task<HttpResponseMessage> SendPostAsync(string path, object body, string acceptLanguage, string bearerToken)
+        {
+            string json = null;
+            return SendWithRetriesAsync(() =>
+            {
+                var request = CreateRequest(HttpMethod.Post, path, acceptLanguage, bearerToken);
+                // Serializing as object uses the body's runtime type. The Web defaults write camelCase
+                // names, so Data becomes "data". The text is kept, so a retry sends the same body.
+                if (json == null)
+                    json = JsonSerializer.Serialize<object>(body, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+
+                request.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+                return request;
+            });
+        }
+
+        private async Task<HttpResponseMessage> SendWithRetriesAsync(Func<HttpRequestMessage> createRequest)
+        {
+            // A request message can be sent only once, so every attempt creates its own.
+            HttpResponseMessage response = await _httpClient.SendAsync(createRequest());
+            for (int retry = 0; retry < _maxRateLimitRetries; retry++)
+            {
+                if (response.StatusCode != System.Net.HttpStatusCode.TooManyRequests)
+                    break;
+
+                TimeSpan? delay = GetRetryDelay(response);
+                if (delay == null || delay.Value > _maxRetryDelay)
+                    break;
+
+                // The refused reply is released before the wait, not held during it.
+                response.Dispose();
+                await Task.Delay(delay.Value);
+                response = await _httpClient.SendAsync(createRequest());
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Reads Retry-After, given either in seconds or as a date. Null means the header is missing.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta;
+
+            // A date that has already passed allows a retry right away.
+            TimeSpan delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
         }
 
         private HttpRequestMessage CreateRequest(HttpMethod method, string path, string acceptLanguage, string bearerToken)
